Overlapping fade requests on the fade screen do not behave reliably. Asking for a fade in while one is already running calls the completion callback immediately, with the screen still covered. Asking for the opposite fade starts it on top of the running one, and tap blocking is dropped partway through. Callers need each request honoured in turn: its callback runs once its own fade has finished, and taps stay blocked until the last fade ends. Changing the fade time should affect only later requests. An interrupted fade should recover when the object is reactivated, and one failing callback should not stop the others.

FadeIn and FadeOut each look at m_fadeState before starting their coroutine. If a fade of the same kind is already running, the callback is invoked on the spot and the method returns. The parameter is documented as a completion callback, so a caller that relies on it gets its answer while the tween is still moving. The comment in FadeIn admits as much.

The guard only covers the same kind. If FadeOut arrives while a fade in is running, a second coroutine starts next to the first. Both drive the same m_twAlpha, and both finish by calling _changeState with EFadeState.Wait. Whichever coroutine was started first therefore declares the screen idle while the other is still fading, and since the collider is only enabled outside Wait, tap blocking goes with it.

Take a delay of 0 and a duration of 0.5 seconds. FadeIn is called with callback A at time 0 and FadeOut with callback B at 0.2. Under the present code the fade out replays the tween at 0.2, the first coroutine wakes at about 0.5, switches to Wait and runs A, and B runs at about 0.7. For the last 0.2 seconds taps get through during a fade, and another FadeOut in that window would pass the guard and start a third coroutine.

The same-kind case is simpler. FadeIn with A at time 0 and FadeIn with B at 0.2 gives B at 0.2 today, 0.3 seconds before the fade is over. What I want is A and B both at about 0.5, in the order they were asked for.

I could cancel the running fade when the opposite one is requested. That raises the question of what to do with its callback: dropping it can leave a caller waiting forever, and firing it early repeats the fault I am trying to remove. Replaying the tween in the middle probably also makes the alpha jump. Playing requests in order avoids all of that, at the price of the second fade starting later.

So I keep a list of requests, with the running one at the head. A new request joins the last entry if it has the same direction; otherwise it is appended. Only the last entry is a candidate for joining, because joining an earlier one would let a callback run before a fade that was asked for ahead of it. In the first example the fade out now starts at about 0.5 and B runs at about 1.0, with only the moment of running A in Wait between the two fades.

With everything in one list there is no need for two nearly identical coroutines. _fadeIn and _fadeOut differ only in the state they set and the boolean they pass to AcGameUtility.PlayTweenBeginning, so one coroutine can derive both from the request. A fade in passes true and a fade out passes false, exactly as they do now.

Waiting requests make the timing settings matter more. SetFadeTime and SetDefaultFadeTime write straight into m_twAlpha, while the wait in the coroutine is computed once at the start. A caller that sets a long time, starts a fade and restores the default straight away already gets a wait that no longer matches the tween's fields, and a waiting request would pick up whatever was set last. I store the current setting in its own fields, copy it into each new request, and write it to the tween only when that request starts. A request that joins an existing fade uses that fade's time.

Callbacks that request another fade are the most delicate case. Fading in from a fade-out callback is a natural use, and today it starts immediately because the state is already Wait. I keep that by removing the finished request before its callbacks run, so a new request finds an empty list and starts at once. If something was already waiting, the new request joins it or goes behind it. After the callbacks, the coroutine starts the head of the list only if the state is still Wait, so a fade started by a callback is not started twice.

A callback that throws needs care too. At present an exception ends a coroutine that has nothing left to do. Now it would skip the other callbacks on the same fade and leave waiting requests stranded at a head that never plays. I catch around each callback and pass the exception to Debug.LogException, so it still reaches the console while the rest carries on.

Deactivating the object stops its coroutines, and a list would then hold a head that never finishes, with every later request queuing behind it. Today the state gets stuck in a similar way. OnEnable can repair this: if requests remain, it stops any coroutine still alive and plays the head again from the beginning. The first activation finds the list empty and does nothing. If only the component is toggled, the coroutine survives, and stopping it first prevents two from running; that fade simply restarts. Whether the Singleton base declares its own OnEnable still has to be checked.

Awake captures the inspector values as defaults, so it is also the right place to load them into the current setting, through SetDefaultFadeTime. Requests are still expected after Awake has run, as is already the case, since Awake resets the state to Wait and switches the tween off.

Existing calls compile unchanged, because the signatures and the optional callback stay as they are. The gacha code calls FadeIn with no callback and the scene code passes one. With nothing else running, both get one fade and a callback after delay plus duration, as now. The difference appears only when a fade is already in progress, and there the scene callback comes later than before, which is the intention.

Tests should pin the order and the moment of callbacks: two same-direction requests finishing together, opposite requests finishing one after the other, and a request made inside a callback starting straight away. They should also check that the collider is enabled while the second of two queued fades plays, that SetDefaultFadeTime called right after a request does not shorten that fade, that a throwing callback does not block the next one, and that deactivating and reactivating the object mid-fade still ends in the callback.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,16 +18,7 @@
 	/// <param name="aCallback">完了時コールバック。</param>
 	public void FadeIn(System.Action aCallback = null)
 	{
-		// Calling with a fade of the same kind already running invokes the callback at once
-		// instead of waiting for that fade to end.
-		if (m_fadeState == EFadeState.FadeIn) {
-			if (aCallback != null) {
-				aCallback();
-			}
-			return;
-		}
-
-		StartCoroutine(_fadeIn(aCallback));
+		_requestFade(EFadeState.FadeIn, aCallback);
 	}
 
 	/// <summary>
@@ -35,14 +27,7 @@
 	/// <param name="aCallback">完了時コールバック。</param>
 	public void FadeOut(System.Action aCallback = null)
 	{
-		if (m_fadeState == EFadeState.FadeOut) {
-			if (aCallback != null) {
-				aCallback();
-			}
-			return;
-		}
-
-		StartCoroutine(_fadeOut(aCallback));
+		_requestFade(EFadeState.FadeOut, aCallback);
 	}
 
 	/// <summary>
@@ -52,8 +37,10 @@
 	/// <param name="aDelay">ディレイ時間</param>
 	public void SetFadeTime(float aDuration, float aDelay)
 	{
-		m_twAlpha.duration = aDuration;
-		m_twAlpha.delay = aDelay;
+		// Only later requests use these times; a fade that is already running or waiting keeps
+		// the ones it was requested with.
+		m_fadeDuration = aDuration;
+		m_fadeDelay = aDelay;
 	}
 
 	/// <summary>
@@ -61,8 +48,8 @@
 	/// </summary>
 	public void SetDefaultFadeTime()
 	{
-		m_twAlpha.duration = m_defaultFadeDuration;
-		m_twAlpha.delay = m_defaultFadeDelay;
+		m_fadeDuration = m_defaultFadeDuration;
+		m_fadeDelay = m_defaultFadeDelay;
 	}
 
 	#endregion
@@ -81,6 +68,22 @@
 		// SetFadeTime.
 		m_defaultFadeDuration = m_twAlpha.duration;
 		m_defaultFadeDelay = m_twAlpha.delay;
+		SetDefaultFadeTime();
+	}
+
+	/// <summary>
+	/// 非アクティブ化で中断されたフェードを、最初から再生し直す。
+	/// </summary>
+	protected virtual void OnEnable()
+	{
+		if (m_requests.Count == 0) {
+			return;
+		}
+
+		// Deactivating the object stops its coroutines, but toggling only the component does not,
+		// so any survivor is stopped before the fade is played again.
+		StopAllCoroutines();
+		StartCoroutine(_playFade());
 	}
 
 	#endregion
@@ -88,41 +91,65 @@
 	#region Private
 
 	/// <summary>
-	/// コルーチンでの、フェードイン処理の実態。
-	/// </summary>
+	/// フェード要求を登録する。実行中のフェードがあれば、その完了後に順番に再生する。
+	/// </summary>
+	/// <param name="aFadeState">フェードの種類。</param>
 	/// <param name="aCallback">完了時コールバック。</param>
-	/// <returns>The fade in.</returns>
-	private IEnumerator _fadeIn(System.Action aCallback)
-	{
-		_changeState(EFadeState.FadeIn);
-		AcGameUtility.PlayTweenBeginning(m_twAlpha, true);
-
-		// Waits the tween delay plus its duration so the callback runs after the tween has finished.
-		yield return new WaitForSeconds(m_twAlpha.delay + m_twAlpha.duration);
-
+	private void _requestFade(EFadeState aFadeState, System.Action aCallback)
+	{
+		// Only the last request can be joined; joining an earlier one would break the order.
+		FadeRequest request = (m_requests.Count > 0) ? m_requests[m_requests.Count - 1] : null;
+		bool isNew = (request == null || request.fadeState != aFadeState);
+
+		if (isNew) {
+			request = new FadeRequest();
+			request.fadeState = aFadeState;
+			request.duration = m_fadeDuration;
+			request.delay = m_fadeDelay;
+			m_requests.Add(request);
+		}
+
+		if (aCallback != null) {
+			request.callbacks.Add(aCallback);
+		}
+
+		// The running fade stays at the head, so a new request starts at once only when alone.
+		if (isNew && m_requests.Count == 1) {
+			StartCoroutine(_playFade());
+		}
+	}
+
+	/// <summary>
+	/// コルーチンでの、フェード処理の実態。先頭の要求を再生する。
+	/// </summary>
+	/// <returns>The fade.</returns>
+	private IEnumerator _playFade()
+	{
+		FadeRequest request = m_requests[0];
+
+		_changeState(request.fadeState);
+		m_twAlpha.duration = request.duration;
+		m_twAlpha.delay = request.delay;
+		AcGameUtility.PlayTweenBeginning(m_twAlpha, request.fadeState == EFadeState.FadeIn);
+
+		// Waits the tween delay plus its duration so the callbacks run after the tween has finished.
+		yield return new WaitForSeconds(request.delay + request.duration);
+
+		// Removed before the callbacks run so that a fade requested by one never joins a finished fade.
+		m_requests.Remove(request);
 		_changeState(EFadeState.Wait);
 
-		if (aCallback != null) {
-			aCallback();
-		}
-	}
-
-	/// <summary>
-	/// コルーチンでの、フェードアウト処理の実態。
-	/// </summary>
-	/// <param name="aCallback">完了時コールバック。</param>
-	/// <returns>The fade out.</returns>
-	private IEnumerator _fadeOut(System.Action aCallback)
-	{
-		_changeState(EFadeState.FadeOut);
-		AcGameUtility.PlayTweenBeginning(m_twAlpha, false);
-
-		yield return new WaitForSeconds(m_twAlpha.delay + m_twAlpha.duration);
-
-		_changeState(EFadeState.Wait);
-
-		if (aCallback != null) {
-			aCallback();
+		foreach (System.Action callback in request.callbacks) {
+			try {
+				callback();
+			} catch (System.Exception exception) {
+				Debug.LogException(exception, this);
+			}
+		}
+
+		// A callback may already have started the next fade itself.
+		if (m_fadeState == EFadeState.Wait && m_requests.Count > 0) {
+			StartCoroutine(_playFade());
 		}
 	}
 
@@ -136,7 +163,7 @@
 	private void _changeState(EFadeState aFadeState)
 	{
 		// The collider is enabled for the whole of any fade so taps are blocked; it is only
-		// disabled in Wait.
+		// disabled in Wait, which between two queued fades lasts only while the callbacks run.
 		m_fadeState = aFadeState;
 
 		switch (aFadeState) {
@@ -169,6 +196,17 @@
 	}
 
 	/// <summary>
+	/// フェード要求。要求時点のフェード時間と、完了時コールバックを保持する。
+	/// </summary>
+	private class FadeRequest
+	{
+		public EFadeState fadeState;
+		public float duration;
+		public float delay;
+		public List<System.Action> callbacks = new List<System.Action>();
+	}
+
+	/// <summary>
 	/// フェード中のみ、タップを行わせなくするためのコライダー機能。
 	/// </summary>
 	[SerializeField]
@@ -195,5 +233,20 @@
 	/// </summary>
 	private float m_defaultFadeDelay;
 
+	/// <summary>
+	/// 次の要求から使うフェード時間。
+	/// </summary>
+	private float m_fadeDuration;
+
+	/// <summary>
+	/// 次の要求から使うフェードディレイ。
+	/// </summary>
+	private float m_fadeDelay;
+
+	/// <summary>
+	/// 未完了のフェード要求。先頭が実行中のもの。
+	/// </summary>
+	private List<FadeRequest> m_requests = new List<FadeRequest>();
+
 	#endregion
 }
